When the service checks file permissions in the settings folder, it stops at the first file it cannot open. The error names only that file. If several settings files have the wrong permissions, the administrator fixes one, restarts the service, hits the next one, and repeats. The check should try every file in the folder and, when more than one fails, raise a single error that lists all of them.

When exactly one file fails, the error should stay exactly as it is today, so existing messages and handling keep working.

`ValidateFilePermissionInFolder` takes the files directly inside the folder from `DirectoryInfo.GetFiles`. For each one it opens a `FileStream` with the requested `FileAccess` through `ValidateFilePermission`. If the open throws, the catch block builds a message naming that file and the access, and throws a new `Exception` with the original as its inner exception. The throw inside the loop is what stops the loop, and the comment says so. The settings controller calls this with `FileAccess.ReadWrite` on the settings folder, right after `TestIoInFolder`.

The trouble is that a permission problem rarely affects just one file. It usually comes from copying files in from another account or restoring a backup, and that touches many files at once. Because the loop stops at the first failure, the administrator learns about the files one at a time, with a service restart between each. The message already tells them what to do (change the login user, or edit the security tab of the file or its parent folder). What it cannot do is tell them how many files need that treatment.

The fix I want keeps the loop and the per-file message exactly as they are. In the catch block, I record the failing path and the exception that used to be thrown, instead of throwing it. Both go into two lists declared before the loop. After the loop there are three outcomes.

With no failures, nothing happens, as today. With exactly one failure, I rethrow the recorded exception object itself. It is the same `Exception` type, with the same message text and the same inner `IOException` or `UnauthorizedAccessException`, so nothing changes in that case. With two or more failures, I throw one `Exception` whose message names the folder, the access, the count and every failing path. Its inner exception is an `AggregateException` holding each per-file exception.

I considered two other designs. One is to make the multi-file case throw `AggregateException` directly. That changes the exception type seen by any caller that inspects it, and its default message is a generic "one or more errors occurred" that would reach the administrator. Wrapping the aggregate as the inner exception of a plain `Exception` keeps the outer shape unchanged. The other design is to concatenate the per-file messages. Each one carries the full advice sentence, so ten failures would repeat the same paragraph ten times. Instead, a small helper builds one header line, then one indented path per line, then the advice sentence once, phrased for several files ("these files or their parent folder").

Rethrowing the stored exception in the single-failure case resets its stack trace to the throw after the loop, not the one inside the catch. The inner exception, which holds the real I/O stack, is untouched. This only affects where the outer frame appears, so I accept it.

Here is an example. Say the folder at C:\data holds a.json and b.json, and neither can be opened for ReadWrite. `GetFiles` returns them in that order. Today the caller receives an exception whose message begins "ElvaRia didn't have sufficient permission to ReadWrite the file (C:\data\a.json)", and b.json is never tried. After the change, both opens are attempted. The caller receives an exception whose message starts "Insufficient permission to ReadWrite 2 files in folder (C:\data):", then lists "    C:\data\a.json" and "    C:\data\b.json" on their own lines, then the advice sentence. Its inner exception is an `AggregateException` with two entries, each carrying the old per-file message. If only b.json is locked, the result is the same exception that is thrown today for b.json.

Some details to note. An empty folder still produces no exception, since both lists stay empty. Subfolders are still not checked, and I keep that statement in the comment. Only the part about the first failure stopping the loop becomes false, so I reword that sentence to say every file is tried. The file header comment also says each permission failure becomes a descriptive exception, so I adjust it to say failures are collected into one.

The new code needs `List<T>` and `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings. Everything else is already in use.

Checking every file instead of stopping early costs one extra open per remaining file. For a settings folder that is negligible. Each open is still wrapped in its own `using` inside `ValidateFilePermission`, so no handles are left behind when a later file fails. The settings controller's call compiles unchanged, since the signature is the same. The controller probably just lets the exception surface or logs its message, so it will now show the full list without any change on its side.

A test should cover four cases. First, an empty folder throws nothing. Second, a folder with one unopenable file throws an exception with exactly the old message and the original inner exception. Third, a folder with two or more unopenable files throws a single exception whose message contains the count and every path, and whose inner exception is an `AggregateException` with one entry per file. Fourth, a readable file between two locked ones is not listed. One way to lock a file is to hold it open with `FileShare.None` from the test itself.

@@ -1,10 +1,12 @@
 /*
  * Checks that a folder can be used. One routine creates the folder if needed, writes a uniquely
  * named temporary file, reads it back, compares the text and deletes the file. The other opens
- * each existing file with the given access, turning any permission failure into a descriptive
- * exception.
+ * each existing file with the given access and collects every permission failure, so that one
+ * descriptive exception reports all of the files that cannot be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 
 namespace ElvaRia.Desktop.Controllers
@@ -62,9 +64,11 @@
 		public static void ValidateFilePermissionInFolder(string dirPath, FileAccess fileAccess)
 		{
 			var di = new DirectoryInfo(dirPath);
-			// Only files directly in the folder are checked, not subfolders, and the first failure
-			// stops the loop.
+			// Only files directly in the folder are checked, not subfolders. Every file is tried,
+			// so that a single exception can name all of the files that cannot be opened.
 			var fis = di.GetFiles();
+			var failedFiles = new List<string>();
+			var failures = new List<Exception>();
 			foreach (var fi in fis)
 			{
 				try
@@ -74,9 +78,35 @@
 				catch (Exception e)
 				{
 					var msg = string.Format("ElvaRia didn't have sufficient permission to {0} the file ({1}). Please either login the service using a user with higher privilege, or add the service's login user to the security tab of the file or file's parent folder.", fileAccess.ToString(), fi.FullName);
-					throw new Exception(msg, e);
+					failedFiles.Add(fi.FullName);
+					failures.Add(new Exception(msg, e));
 				}
 			}
+
+			// A single failure keeps the exact exception reported for one file; several failures
+			// are reported together so that all of them can be fixed in one pass.
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+			else if (failures.Count > 1)
+			{
+				throw new Exception(BuildPermissionFailureMessage(dirPath, fileAccess, failedFiles), new AggregateException(failures));
+			}
+		}
+
+		static string BuildPermissionFailureMessage(string dirPath, FileAccess fileAccess, List<string> failedFiles)
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat("Insufficient permission to {0} {1} files in folder ({2}):", fileAccess.ToString(), failedFiles.Count, dirPath);
+			foreach (var filePath in failedFiles)
+			{
+				sb.AppendLine();
+				sb.Append("    ").Append(filePath);
+			}
+			sb.AppendLine();
+			sb.Append("Please either login the service using a user with higher privilege, or add the service's login user to the security tab of these files or their parent folder.");
+			return sb.ToString();
 		}
 
 		static void DeleteFileIfExists(string filePath)
